The Cancel handler and the log helper of the Capricorn instructions form state simple conditions in a roundabout way: one compares a result with a local that is always true, the other uses an empty branch and throwaway assignments. Please make both say directly when they act, so they are easier to read and change safely. What the form does and logs must stay exactly the same.

Both methods make a plain yes-or-no decision and hide it. In m_hbtnCancel_Click, f_refboFlagToExitApp is set to true and never changes, and f_boRetVal starts as false only to be overwritten by showWarningMessageForCapricorn. The test then compares the two, so a reader has to look back at both declarations to learn that it merely asks whether the warning returned true. Two comments above the test also explain the same closing rule twice. In writeToLog, a missing m_hLogManager leads into a branch that holds only a "Do Nothing" comment, the real condition sits in the else, and f_hStrLogMessage is given null, then an empty string, before it receives its only useful value.

I put the listener call straight into the if in the Cancel handler and keep one comment, the one that explains why Close() is needed, with the reason for staying open folded into it. In writeToLog I join the three null checks into one condition and declare the message where it is formatted. An early return for the missing log manager would also remove the empty branch, but it would still leave two separate tests for what is really one question: is there everything needed to write a line? I also considered keeping f_boRetVal under a better name, but it would be used once, immediately after it is set, and the method name on the listener already says what is being asked.

The order of evaluation matters in the combined condition, and I keep it: the log manager is checked first, then the function name, then the message. The && operator stops at the first failure, so nothing is formatted unless all three are present, just as now. An empty message is not null, so it still passes and still gets written. In the Cancel handler the warning is still asked for exactly once per click, before setCancelButtonOnFirstCapricornForm and Close().

Taking the Cancel click first: when showWarningMessageForCapricorn returns true, the present comparison is true == true, and the form notifies the listener and closes; with the direct test the same block runs. When it returns false, false == true fails today and the plain false fails afterwards, so the dialog stays open either way. For the log helper with a log manager present, "Load" and "ready" produce "Load: ready" before and after, while "Load" with a null message writes nothing in both cases.

No signature changes, so code that constructs the form with a listener and a language, or disposes it, needs no adjustment. The existing test that clicks m_hbtnNext does not go through the Cancel handler. A useful test would use a fake listener: one click with a declined warning should leave the form open and the cancel flag unset, and one with an accepted warning should set the flag to true and close the form, with a single warning request each time.

@@ -103,16 +103,9 @@
         /// <param name="f_hStrMessage">message</param>
         private void writeToLog(string f_hStrFuncnName, string f_hStrMessage)
         {
-            string f_hStrLogMessage = null;
-
-            if (null == m_hLogManager)
-            {
-                //Do Nothing
-            }
-            else if (null != f_hStrFuncnName && null != f_hStrMessage)
-            {
-                f_hStrLogMessage = "";
-                f_hStrLogMessage = string.Format("{0}: {1}", f_hStrFuncnName, f_hStrMessage);
+            if (null != m_hLogManager && null != f_hStrFuncnName && null != f_hStrMessage)
+            {
+                string f_hStrLogMessage = string.Format("{0}: {1}", f_hStrFuncnName, f_hStrMessage);
                 m_hLogManager.writeLog(LogTypes.FILE, f_hStrLogMessage);
             }
         }
@@ -136,15 +129,9 @@
         /// <param name="f_hEvntArgs">Event argument</param>
         private void m_hbtnCancel_Click(object f_hObjSender, EventArgs f_hEvntArgs)
         {
-            bool f_refboFlagToExitApp = true;
-            bool f_boRetVal = false;
-            // The dialog closes only when the warning returns true; on false it stays open so the
-            // user can go on.
-            f_boRetVal = m_hListener.showWarningMessageForCapricorn();
-
             // Cancel has no DialogResult, so the dialog closes only through Close() here; when the
-            // confirmation is declined it stays open.
-            if (f_boRetVal == f_refboFlagToExitApp)
+            // warning returns false it stays open so the user can go on.
+            if (m_hListener.showWarningMessageForCapricorn())
             {
                 m_hListener.setCancelButtonOnFirstCapricornForm(true);
                 Close();
